The status frame splits several 32-bit quantities across pairs of 16-bit fields: the model X and Y positions and the left, right and active-back encoder counts. Every consumer has to join each LOW/HIGH pair itself, and it is easy to get wrong, because the low word must be read as unsigned while the high word keeps the sign. The packet should offer each of these five values as a single signed 32-bit number that can also be set. The 128-byte layout and all existing fields must stay exactly as they are.

The struct is a fixed overlay on a 128-byte frame. Each sensor value is a `short` pinned at an even byte offset, and the constructor copies a raw array into that layout through a pinned handle and `Marshal.PtrToStructure`. That is all the struct does. It exposes the words exactly as they sit in the frame and leaves every interpretation to the caller.

For most fields that is fine. `SEN_SPEEDL`, `MODEL_THETA` and `PWM_R` are complete values on their own. Five quantities are not. `MODEL_X_LOW`/`MODEL_X_HIGH` and `MODEL_Y_LOW`/`MODEL_Y_HIGH` together make the model position, and the `ENCODERCOUNT_*_LOW`/`_HIGH` pairs for left, right and active-back together make the encoder counts. The struct never joins any of these pairs.

The MCU code shows what this costs. It passes the two halves to its own `ReadData` helper before dividing by 10.0, so the joining logic sits outside the packet, in a different class. Anyone else who reads the encoder counts has to rewrite it. The rewrite is easy to get wrong. The natural first attempt, `high * 65536 + low`, is wrong whenever the low word has its top bit set. `low` is a signed `short`, so a raw low word of 0xFFFE arrives as -2 instead of 65534.

The test data shows the trap. The test checks that `MODEL_X_LOW` is -2 and `MODEL_X_HIGH` is 1. Read correctly, the pair is 1 << 16 plus 65534, which is 131070. The naive sum gives 65536 - 2 = 65534, which is off by exactly 65536. The packet is the one place that knows these words belong together, so the joining should live there once.

I will add five `int` properties next to the fields they join: `ModelX`, `ModelY`, `EncoderCountLeft`, `EncoderCountRight` and `EncoderCountActiveBack`. Each getter joins its pair and each setter splits a value back into both words. The setter matters because the struct is a public mutable value type. Code that builds a packet by hand, for example a test or a simulator feeding `ScorpionStatusEventArgs`, should be able to write an encoder count without splitting it by hand.

The layout itself suggests another approach: declare extra `int` fields that overlap the pairs, since explicit layout permits overlap. That does not work here. For the model position the halves are not adjacent. `MODEL_X_LOW` is at 16 and `MODEL_X_HIGH` at 22, with the Y low word and theta in between, so no 4-byte field can cover them. The encoder pairs are adjacent (42/44, 46/48, 62/64). But an `int` overlaid at 42 would only read low-then-high correctly on a little-endian machine. It would also add fields the marshaller has to handle and make the declared layout harder to compare with the constant table. Properties have no storage, so they cannot disturb the layout at all.

The arithmetic goes in three small private static helpers, so all five properties share one definition. `CombineWords` returns `(_high << 16) | (ushort)_low`. `_high` is promoted to `int` with its sign and shifted into the upper half. The cast to `ushort` zero-extends the low word before it is promoted, so its bits fill only the lower half and never spill sign bits into the upper half. Because the zero-extended operand is not sign-extended, the compiler has no reason to warn about the `|`.

`LowWord` takes `_value & 0xFFFF` and narrows it to `short`. I wrap the cast in `unchecked`, because values from 0x8000 to 0xFFFF do not fit in a `short`. The cast must wrap them to negative shorts, not throw when the project happens to build with overflow checking. `HighWord` is `(short)(_value >> 16)`. On an `int` that is an arithmetic shift, so the result is always between -32768 and 32767, and the cast never overflows.

Edge cases, worked with the helpers. For 131070, `LowWord` gives 0xFFFE, which is -2, and `HighWord` gives 1. That matches the test data, and joining the pair again gives 131070. For -1, both words are -1, and joining them gives (-1 << 16) | 0xFFFF, which is -65536 | 65535, which is -1. For `int.MinValue`, the low word is 0 and the high word is -32768, and joining them gives -32768 << 16, which is `int.MinValue`. For `int.MaxValue`, the low word is -1 and the high word is 32767, and joining them gives 0x7FFF0000 | 0xFFFF. Every 32-bit value survives a set followed by a get, and every pair of words survives a get followed by a set.

I assume the controller sends the high word as the signed half of a two's-complement 32-bit value, since negative positions and reverse encoder counts have to be representable. `ReadData` in the MCU class probably applies the same rule. I am not changing that caller. It can move to `ModelX`/`ModelY` later, once someone has checked that its result matches. Until then both paths coexist and nothing the MCU computes changes.

Nothing else about the struct changes. The constructor still rejects any array whose length is not `Marshal.SizeOf<RobotSensorsPacket>()` with the same "data size mismatch" exception. It still falls back to an all-zero packet if the copy fails, and it still frees the pin in `finally`. `Marshal.SizeOf` ignores properties, so the size stays 128 and the `new byte[127]` test still throws.

The comments need small adjustments. The file header describes the struct only as a word overlay, so it should mention the joined 32-bit views. The summary says bytes 0 to 7 and 90 to 127 have no named field. That stays true, but I want it to say that the new values are computed from existing fields and claim no bytes, so nobody looks for them at an offset. Each property gets a short summary naming the two fields it joins.

A test should build the existing data array and assert that `ModelX` is 131070 for low -2 and high 1. A second packet should have a negative high word, for example low 0 and high -1, giving -65536. The test should also set `EncoderCountLeft` to -1 and to `int.MinValue` and check `ENCODERCOUNT_LEFT_LOW`/`_HIGH` each time. Finally it should set a value and read it back through the property. Together these cover both sign cases of each half and both directions of the conversion.

@@ -1,7 +1,8 @@
 /*
  * Overlays named 16-bit fields on a 128-byte status frame from the controller, and builds one by
  * copying a raw byte array into that layout. Each field's byte offset is twice its word index in
- * RSAConstants.
+ * RSAConstants. Values the controller splits into LOW/HIGH word pairs are also offered as whole
+ * signed 32-bit properties that read and write both words.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Explicit layout pins every field to its byte offset; bytes 0 to 7 and 90 to 127 have no
-	/// named field.
+	/// named field. The 32-bit properties hold no storage of their own; they are computed from
+	/// the word fields, so they take no bytes of the frame.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 128)]
 	public struct RobotSensorsPacket
@@ -42,6 +44,40 @@
 		[FieldOffset(24)]
 		public short MODEL_Y_HIGH;
 
+		/// <summary>
+		/// MODEL_X_HIGH and MODEL_X_LOW read as one signed 32-bit value; the low word is taken
+		/// as unsigned. Setting it writes both words.
+		/// </summary>
+		public int ModelX
+		{
+			get
+			{
+				return CombineWords(MODEL_X_LOW, MODEL_X_HIGH);
+			}
+			set
+			{
+				MODEL_X_LOW = LowWord(value);
+				MODEL_X_HIGH = HighWord(value);
+			}
+		}
+
+		/// <summary>
+		/// MODEL_Y_HIGH and MODEL_Y_LOW read as one signed 32-bit value; the low word is taken
+		/// as unsigned. Setting it writes both words.
+		/// </summary>
+		public int ModelY
+		{
+			get
+			{
+				return CombineWords(MODEL_Y_LOW, MODEL_Y_HIGH);
+			}
+			set
+			{
+				MODEL_Y_LOW = LowWord(value);
+				MODEL_Y_HIGH = HighWord(value);
+			}
+		}
+
 		[FieldOffset(28)]
 		public short ACTIVE_WHEEL_POS;
 
@@ -82,6 +118,40 @@
 		[FieldOffset(48)]
 		public short ENCODERCOUNT_RIGHT_HIGH;
 
+		/// <summary>
+		/// ENCODERCOUNT_LEFT_HIGH and ENCODERCOUNT_LEFT_LOW read as one signed 32-bit count.
+		/// Setting it writes both words.
+		/// </summary>
+		public int EncoderCountLeft
+		{
+			get
+			{
+				return CombineWords(ENCODERCOUNT_LEFT_LOW, ENCODERCOUNT_LEFT_HIGH);
+			}
+			set
+			{
+				ENCODERCOUNT_LEFT_LOW = LowWord(value);
+				ENCODERCOUNT_LEFT_HIGH = HighWord(value);
+			}
+		}
+
+		/// <summary>
+		/// ENCODERCOUNT_RIGHT_HIGH and ENCODERCOUNT_RIGHT_LOW read as one signed 32-bit count.
+		/// Setting it writes both words.
+		/// </summary>
+		public int EncoderCountRight
+		{
+			get
+			{
+				return CombineWords(ENCODERCOUNT_RIGHT_LOW, ENCODERCOUNT_RIGHT_HIGH);
+			}
+			set
+			{
+				ENCODERCOUNT_RIGHT_LOW = LowWord(value);
+				ENCODERCOUNT_RIGHT_HIGH = HighWord(value);
+			}
+		}
+
 		[FieldOffset(50)]
 		public short InertiaX;
 
@@ -105,6 +175,23 @@
 
 		[FieldOffset(64)]
 		public short ENCODERCOUNT_ACTIVEBACK_HIGH;
+
+		/// <summary>
+		/// ENCODERCOUNT_ACTIVEBACK_HIGH and ENCODERCOUNT_ACTIVEBACK_LOW read as one signed 32-bit
+		/// count. Setting it writes both words.
+		/// </summary>
+		public int EncoderCountActiveBack
+		{
+			get
+			{
+				return CombineWords(ENCODERCOUNT_ACTIVEBACK_LOW, ENCODERCOUNT_ACTIVEBACK_HIGH);
+			}
+			set
+			{
+				ENCODERCOUNT_ACTIVEBACK_LOW = LowWord(value);
+				ENCODERCOUNT_ACTIVEBACK_HIGH = HighWord(value);
+			}
+		}
 
 		[FieldOffset(66)]
 		public short MOTOR_STATUS;
@@ -168,5 +255,30 @@
 				pinnedMemory.Free();
 			}
 		}
+
+		/// <summary>
+		/// Joins two words into one 32-bit value. The high word keeps its sign and the low word
+		/// is zero-extended, so a low word of -2 contributes 65534.
+		/// </summary>
+		private static int CombineWords(short _low, short _high)
+		{
+			return (_high << 16) | (ushort)_low;
+		}
+
+		/// <summary>
+		/// The lower 16 bits of a 32-bit value, wrapped into a short.
+		/// </summary>
+		private static short LowWord(int _value)
+		{
+			return unchecked((short)(_value & 0xFFFF));
+		}
+
+		/// <summary>
+		/// The upper 16 bits of a 32-bit value, keeping its sign.
+		/// </summary>
+		private static short HighWord(int _value)
+		{
+			return (short)(_value >> 16);
+		}
 	}
 }
